Background music can only be switched abruptly. A new background clip cuts off the old one at full volume and starts the new one at full volume. There is also no way to stop background music at all: pages can start it but never end it.

I'd like page transitions to be able to fade the current background music out and the new one in over a chosen number of seconds, and to stop background music either at once or with a fade-out. Existing calls that pass no fade should behave exactly as they do today.

The manager keeps a dedicated `m_BgSource` for background music. `PlayBgMusic` ignores a null clip. Otherwise it assigns the clip, loop flag and volume and calls `Play`, so whatever was playing stops on the spot and the new clip begins at its full volume on the same frame. The sound-effect path already has a notion of time, through the delayed `PlaySoundLater` coroutine. The background path has none. There is also no public method that stops `m_BgSource`. `StopMusicByPath` only reaches the per-path sources in `m_MusicSources`. As far as I know, the page managers call `PlayBgMusic(m_GameController.m_BackgroundMusic, true, 0.9f)` when a page opens, so a change of page is a hard cut from one track to another.

I want to add an optional `fadeTime` as the last parameter of `PlayBgMusic`, defaulting to 0, and a new `StopBgMusic(float fadeTime = 0)`. Putting the parameter last keeps every existing three-argument call compiling and meaning the same thing. With `fadeTime` at 0 the method still sets clip, loop and volume and calls `Play` directly, with no coroutine involved. The behaviour callers get today stays exactly as it is.

For the fade itself, the file suggests two routes. I could keep a second background source and crossfade the two simultaneously, or fade the single `m_BgSource` out, swap the clip and fade it back in. I prefer the single source. Adding a second source would change what `m_BgSource` means everywhere, and overlapping two tracks with different keys tends to sound muddy. Fading out and then in is the usual way a page change is handled, and `fadeTime` keeps a simple meaning: each half of the switch takes that many seconds. When nothing is playing, the fade-out half is skipped, so a first `PlayBgMusic` with a fade is simply a fade-in from silence.

The volume ramp lives in one private iterator, `FadeBgVolume(target, duration)`. It reads the current volume as its starting point and steps with `Mathf.Lerp` each frame. Because `Lerp` clamps its parameter, the last step before the loop ends cannot overshoot. The volume is set exactly to the target once the loop finishes. I advance with `Time.unscaledDeltaTime` rather than the scaled delta. Pages that pause gameplay by setting the time scale to zero should still let music finish fading instead of freezing at half volume. Since the loop condition is `elapsed < duration` and callers only reach it with a positive duration, the iterator always yields at least once.

Both `SwitchBgMusic` and `FadeOutBgMusic` reuse that ramp. They drive the inner iterator by hand with `MoveNext` and `Current` rather than yielding it or starting it as a separate coroutine. That way the whole sequence runs inside one coroutine, and the single handle stored in `m_BgFade` is enough to stop all of it, including the ramp in progress. Starting the ramp with its own `StartCoroutine` would leave an inner coroutine running after the outer one was stopped.

The main edge case is overlapping requests. Someone may call `PlayBgMusic` with a fade while a previous fade is still running, or call `StopBgMusic` in the middle of a fade-in. A small `StopBgFade` helper stops the stored coroutine and clears the field, and every public background entry point calls it before touching the source. The next fade then starts from whatever volume the interrupted one had reached, because `FadeBgVolume` reads the current volume rather than assuming a full one. An immediate `PlayBgMusic` also cancels any running fade first. Otherwise a fade-out still in progress would keep lowering the volume of the clip that was just started at full volume.

`StopBgMusic` stops at once when `fadeTime` is not positive or when the source is not playing. In the second case there is nothing to fade, and `Stop` is harmless. Otherwise it fades to zero and then calls `Stop`. I do not restore the volume after a faded stop. Every start path sets `m_BgSource.volume` explicitly, either to the requested volume or to 0 before a fade-in, so leftover silence cannot leak into the next track. Each fade coroutine clears `m_BgFade` as its last step, so a finished fade does not leave a stale handle for `StopBgFade` to stop.

A null clip still returns before anything else happens. This matters because `StopBgFade` comes after that check: a null `PlayBgMusic` call continues to leave the current music and any fade in progress alone, as the existing comment promises. I also extend that comment to explain the new parameter, and I update the file header and the class summary, which describe what the manager does with music and now need to mention fading and stopping.

The effect and per-path music sources are untouched. `PlaySoundEffect`, `PlayMusic` and `StopMusicByPath` are not part of this change. The saved-setting comparison in `Awake` and the default of 1 for volume stay as they are.

Take an example. Suppose a track is playing at 0.9 and a page calls `PlayBgMusic(next, true, 0.9f)`. Today the old track stops and `next` is audible at 0.9 on that frame, and the same happens after the change. If the page instead passes a `fadeTime` of 1, the old track is around 0.45 half a second later and reaches 0 after a second. Then `next` starts at 0 and climbs back to 0.9 over the following second.

For a stop, `StopBgMusic()` with no argument silences the source immediately. `StopBgMusic(2)` called during that fade-in, when the volume is at, say, 0.6, ramps from 0.6 down to 0 over two seconds and then stops the source.

Tests should pin down several things. A call without a fade must leave the clip, loop and volume set and the source playing on the same frame. A faded switch must reach exactly the requested volume with the new clip assigned. A faded stop must end with the source not playing. An interrupting call must start from the intermediate volume rather than jumping. A null clip must not cancel a fade in progress. It is also worth checking that a fade still completes while `Time.timeScale` is zero.

@@ -2,7 +2,8 @@
  * Plays sound effects and music clips loaded from Resources by path, through a single lazily
  * created instance that survives scene loads. Effects share one source with overlapping one-shots,
  * background music uses a second source, and each music path gets a source of its own, kept in a
- * dictionary for later stops. Awake sets the global volume from the saved sound setting.
+ * dictionary for later stops. Background music can be switched or stopped either at once or with
+ * a fade over a given number of seconds. Awake sets the global volume from the saved sound setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Plays the sounds and music of every page from clips in Resources, by path. It survives scene loads
-/// and applies the saved sound setting when it is created.
+/// and applies the saved sound setting when it is created. Background music can fade when it is
+/// switched or stopped.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 
     private AudioSource m_SoundSource;
     private AudioSource m_BgSource;
+    private Coroutine m_BgFade;
     private readonly Dictionary<string, AudioSource> m_MusicSources = new Dictionary<string, AudioSource>();
 
     public static AudioManager Instance
@@ -79,6 +82,20 @@
         PlaySoundEffect(path, volume);
     }
 
+    private IEnumerator FadeBgVolume(float target, float duration)
+    {
+        // Unscaled time keeps the fade moving while the game is paused with a zero time scale.
+        float start = m_BgSource.volume;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            m_BgSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        m_BgSource.volume = target;
+    }
+
     /// <summary>
     /// Each path plays on its own source and is not started again while it is still playing.
     /// </summary>
@@ -114,12 +131,19 @@
         }
     }
 
-    public void PlayBgMusic(AudioClip clip, bool loop = true, float volume = 1)
+    public void PlayBgMusic(AudioClip clip, bool loop = true, float volume = 1, float fadeTime = 0)
     {
         // A null clip leaves the current background music playing; any other clip replaces it and
-        // starts again, even if it is the same clip.
+        // starts again, even if it is the same clip. A positive fadeTime fades the current music
+        // out and the new clip in, each over that many seconds, instead of cutting straight across.
         if (clip == null)
         {
+            return;
+        }
+        StopBgFade();
+        if (fadeTime > 0)
+        {
+            m_BgFade = StartCoroutine(SwitchBgMusic(clip, loop, volume, fadeTime));
             return;
         }
         m_BgSource.clip = clip;
@@ -127,4 +151,63 @@
         m_BgSource.volume = volume;
         m_BgSource.Play();
     }
+
+    /// <summary>
+    /// Stops the background music at once, or over fadeTime seconds when it is positive and music
+    /// is playing.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0)
+    {
+        StopBgFade();
+        if (fadeTime <= 0 || !m_BgSource.isPlaying)
+        {
+            m_BgSource.Stop();
+            return;
+        }
+        m_BgFade = StartCoroutine(FadeOutBgMusic(fadeTime));
+    }
+
+    private void StopBgFade()
+    {
+        // Only one fade runs at a time; the next one starts from the volume reached so far.
+        if (m_BgFade != null)
+        {
+            StopCoroutine(m_BgFade);
+            m_BgFade = null;
+        }
+    }
+
+    private IEnumerator SwitchBgMusic(AudioClip clip, bool loop, float volume, float fadeTime)
+    {
+        // The fades run inside this coroutine so that stopping m_BgFade stops all of them.
+        if (m_BgSource.isPlaying)
+        {
+            IEnumerator fadeOut = FadeBgVolume(0, fadeTime);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+        m_BgSource.clip = clip;
+        m_BgSource.loop = loop;
+        m_BgSource.volume = 0;
+        m_BgSource.Play();
+        IEnumerator fadeIn = FadeBgVolume(volume, fadeTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+        m_BgFade = null;
+    }
+
+    private IEnumerator FadeOutBgMusic(float fadeTime)
+    {
+        IEnumerator fadeOut = FadeBgVolume(0, fadeTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+        m_BgSource.Stop();
+        m_BgFade = null;
+    }
 }
